Report filter conditions show localized column names and enum value names. When two visible columns, or two values of one enum, translate to the same text, the entries look identical and the user cannot tell which one a condition refers to. Entries that share a text should also show their own column or member name in parentheses. Unique and empty texts must stay as they are.

Both tables take whatever the translation yields. For columns, the text from context.Tools.GetString goes into the result under the column name; for enums, it goes into a per-type dictionary under the enum value. The keys are distinct, but nothing looks at whether the texts are. A translator who picks the same word for two columns, or for two members of one enum, produces two entries that read the same. Any list that displays these texts then offers two indistinguishable choices, and only the key, which the user probably never sees, tells them apart.

The clash can only be judged once a table is complete, because the first entry has to be marked as well as the second. So I want a pass over the finished dictionary and not a check at the moment of insertion, which would leave the first of the pair bare. The column table and each enum's table need the same treatment, so one generic helper over the key type serves both. For the suffix I use the key's own string form: for a column that is the column name, for an enum value its member name. A running number would also separate the entries, but it would say nothing about which is which. Enum tables are handled one at a time, since the same word in two different enums is no conflict within either table.

Suppose the columns CpuName and BoardName both translate to "Name", and Serial translates to "Serial number". Today the table holds "Name", "Name" and "Serial number". With the helper it holds "Name (CpuName)", "Name (BoardName)" and "Serial number". If all three texts differ, the resulting entries equal today's.

Empty and null texts need care. Several missing translations would count as shared and turn into a lone parenthesised name, which is a different feature from telling equal words apart, so I leave those texts untouched. The sets that track seen and shared texts accept null, so a null translation causes no new failure. Comparison is exact, meaning "Name" and "name" remain two different texts. A marked text could in theory equal another column's genuine translation, such as a literal "Name (CpuName)"; that is too unlikely to justify a loop.

Keys and the property types stay the same, so lookups by column name or enum value keep working; only the text of clashing entries changes. Code that searches by display text, if there is any, still has to be checked. A test should pin down that both members of a clashing pair are marked, that a third, unique text is unchanged, that two empty texts stay empty, and that equal texts in two separate enums are not marked.

@@ -35,7 +35,7 @@
 							typeof (ColumnsControl).GetValueByPropertyName<LocalString>(columnName);
 						result.Add(columnName, context.Tools.GetString(localizedColumnName));
 					}
-					return result;
+					return MarkSharedTexts(result);
 				});
 			_localizedEnumDictionary = new Lazy<Dictionary<Type,Dictionary<object,string>>>(() =>
 				{
@@ -59,10 +59,33 @@
 							var localizedEnum = typeof(ReportGridMainControl).GetValueByPropertyName<LocalString>(enumName);
 							dictionary.Add(enumValue, context.Tools.GetString(localizedEnum));
 						}
-						result.Add(enumType,dictionary);
+						result.Add(enumType, MarkSharedTexts(dictionary));
 					}
 					return result;
 				});
 		}
+
+		// Appends the key's own name to every text that several keys share, so that the entries can
+		// be told apart when shown. Unique texts and empty texts are kept as they are.
+		private static Dictionary<TKey, string> MarkSharedTexts<TKey>(Dictionary<TKey, string> texts)
+		{
+			var seenTexts = new HashSet<string>();
+			var sharedTexts = new HashSet<string>();
+			foreach (var text in texts.Values)
+			{
+				if (!seenTexts.Add(text))
+					sharedTexts.Add(text);
+			}
+
+			var result = new Dictionary<TKey, string>();
+			foreach (var pair in texts)
+			{
+				var needsMark = !string.IsNullOrEmpty(pair.Value) && sharedTexts.Contains(pair.Value);
+				result.Add(pair.Key, needsMark
+					? string.Format("{0} ({1})", pair.Value, pair.Key)
+					: pair.Value);
+			}
+			return result;
+		}
 	}
 }
